The finisher runs a boss sprite and a finisher sprite side by side, but the steps that drive them are written out again wherever they are needed. Scene playback with its follow-up loop appears three times, parking the sprites off screen twice, and the boss customization list twice. Someone who adjusts one copy can easily miss another, and then the sprites drift apart or a new boss looks different from a refreshed one. Each of these steps should be stated once and used everywhere it applies. Players should see exactly the same finishers as today, and callers should need no change.

The finisher depends on two sprites, bossLWF and finisherLWF, doing the same thing at the same moment. Nothing in the present code expresses that rule. It holds only because every place that touches one sprite has a matching line for the other, and because the places that do the same job happen to agree. That is the weakness I want to remove.

Scene playback is the clearest case. The code after the position setup has an outer test for whether the next group exists and an inner test for whether it begins with a MultiTap. The inner else and the outer else are the same code: cast currentActionGroup to a FinisherAnimations value, cast currentActionGroup plus 10 for the loop, then play and queue on both sprites. The MultiTap branch plays the same scene animation and differs only in queueing no loop and setting mashNext. So three branches really express one yes-or-no question.

The completion handler repeats the pattern with Mash as the animation. It plays Mash once on both sprites and queues the loop for currentActionGroup plus 10 on both. The offset of 10 is therefore written in three places, and a change to the numbering of loops would have to find all of them.

Parking is the second case. The timeout path and the wake-up handler both move the two sprites to 900 on every axis and then stop them. One writes 900.0f*Vector3.one and the other Vector3.one*900, which is the same point spelled two ways. The loader spells it a third way, as new Vector3(900.0f,900.0f,900.0f), when it creates each sprite. A reader has to compare them to learn that they mean one spot.

The third case is customization. LoadBossFinisherCustomization applies nine categories and then the nose directly when newBoss is false, and otherwise starts LoadBossCustomizationSoon, which waits 0.5 seconds and applies the same list. If someone adds a category to only one list, a boss looks right or wrong depending on which route dressed it, and that is an unpleasant thing to track down.

My plan is to give each job one private method. PlayOnBothSprites takes the animation to play once and a flag that says whether the running group's loop follows. ParkBothSprites does the move and the stop. ApplyBossCustomization holds the single list, and the delayed route becomes a wait followed by a call to it. A small StartsWithMultiTap answers the question about the next group, so the nested conditions collapse into one boolean.

I considered wrapping the two sprites in a small class that forwards every call to both. That goes too far, because the sprites are not interchangeable: they stand at different positions while on screen, the customization goes only to bossLWF, and both are exposed through public properties. A pair object would need exceptions from the start. Private methods on the controller cover the steps that really are shared and leave the individual ones alone.

I also considered passing the loop animation as an argument. Every present caller derives it from currentActionGroup in the same way, though, so that would only move the plus 10 back out to the callers. Working it out inside PlayOnBothSprites keeps the numbering rule in one spot. The price is that the method reads currentActionGroup at the moment it is called, so its position relative to ActivateNextActionGroup matters.

That ordering is the main trap. In the mash branch the loop is computed before ActivateNextActionGroup runs, and that call probably moves currentActionGroup on. Take scene 2 finishing with mashNext set. Today both sprites play Mash, queue animation 12, and only then does the next group start. With the shared method called in the same position, currentActionGroup is still 2 and the queue still gets 12. Called after the group change, it would probably queue 13. I am putting a short comment there so nobody moves the line casually.

Take group 2 when the first action stored under key 2 is a Tap. The present inner else plays animation 2 once and queues animation 12 as a loop on each sprite. In the new form StartsWithMultiTap(2) is false, so PlayOnBothSprites receives animation 2 with the loop flag true, and each sprite again gets 2 once and then 12 looping. If key 2 does not exist, the present outer else does the same thing; the new test returns false because ContainsKey fails, so the result is identical.

When the first action under key 2 is a MultiTap, the present code logs its message, sets mashNext to true and plays animation 2 with nothing queued. The new code logs the same text, sets the same flag and passes false for the loop, so only animation 2 plays. The reading of element zero is kept as well, including its behaviour on an empty list, where the indexer throws both now and afterwards. Deciding how a malformed group should be treated is a separate question.

One detail does shift. The scene branches finish the boss sprite's play and queue before touching the finisher sprite, while the mash branch plays on both and then queues on both. A single method has to pick one order, and I choose the first because it covers the ordinary scenes. Each sprite still receives its play before its queue, all within the same call, so nothing visible should differ. I should still check that PlayAnimation does not report completion synchronously, which seems unlikely.

Parking keeps its order: both positions first, then both stops. After a failable timeout both sprites sit at (900, 900, 900) and are stopped, as now. For customization, the immediate route still applies the list during the call and the delayed one still waits 0.5 seconds first. It still fetches the MeshRenderer after the wait, which matters if bossLWF is replaced in the meantime. FinisherActionInput reports timeouts through FinisherActionTimedOut, and the boss script reads isDoingFinisherSequence; neither the signature nor that flag is touched.

Useful tests would pin what both sprites receive. For an ordinary group 2, each should see animation 2 once and then 12 looping; before a MultiTap group, only 2, followed on completion by Mash and then 12. Another should time out a failable finisher and expect both sprites stopped at 900 on every axis. A last one should dress a boss with newBoss false and with newBoss true, wait past the delay, and expect the same sequence of customization calls.

@@ -66,6 +66,11 @@
 	private Vector3 lwfPosition = Vector3.zero;
 	private Vector3 bossLwfOffset = new Vector3(0.0f,1.3f,0.0f);
 
+	/// <summary>
+	/// Off-screen spot where both sprites are created and where they wait between finishers.
+	/// </summary>
+	private Vector3 parkedPosition = new Vector3(900.0f,900.0f,900.0f);
+
 	private Vector3 zOffset = Vector3.zero;
 	//this array contains a list of sage IDs where you should offset the background sprites
 	//by z to be ablove the boss lwf
@@ -261,10 +266,7 @@
 				Singleton<GameController>.instance.BossFinisherDone();
 			}
 			activeBoss.PerformFinisherCleanUp();
-			bossLWF.transform.position = 900.0f*Vector3.one;
-			finisherLWF.transform.position = 900.0f*Vector3.one;
-			bossLWF.Stop();
-			finisherLWF.Stop();
+			ParkBothSprites();
 		}
 	}
 
@@ -374,43 +376,54 @@
 
 		// Only the first action of the next group, at key currentActionGroup, is checked. When it
 		// is a MultiTap, no loop is queued, so the scene's completion can start Mash.
-		if (finisherSequenceActionInputInfo.sequenceActionInputInfo.ContainsKey(currentActionGroup))
-		{
-			FinisherActionInputInfo info = finisherSequenceActionInputInfo.sequenceActionInputInfo[currentActionGroup][0];
-			FinisherActionType finisherActionType = info.finisherActionType;
-			if (finisherActionType == FinisherActionType.MultiTap)
-			{
-				Debug.Log("queing aniamtions next input is mutitap");
-				mashNext = true;
-				//here we need to play the mash animation isntead of just the lwfAnimation. 
-				//basically once the lwf completes we should do the mash
-				//so we need an exception in the anim complete
-
-				FinisherAnimations nextAnimation = (FinisherAnimations)currentActionGroup; 
-				bossLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-				finisherLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-
-			}
-			else
-			{
-				FinisherAnimations nextAnimation = (FinisherAnimations)currentActionGroup; 
-				FinisherAnimations nextLoopAnimation = (FinisherAnimations)(currentActionGroup+10); 
-				
-				bossLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-				bossLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
-				finisherLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-				finisherLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
-			}			
-		}
-		else
-		{
-			FinisherAnimations nextAnimation = (FinisherAnimations)currentActionGroup; 
-			FinisherAnimations nextLoopAnimation = (FinisherAnimations)(currentActionGroup+10); 
-			bossLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-			bossLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
-			finisherLWF.PlayAnimation(nextAnimation, LWFAnimationClipType.PlayOnce);
-			finisherLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
-		}
+		bool nextIsMash = StartsWithMultiTap(currentActionGroup);
+		if (nextIsMash)
+		{
+			Debug.Log("queing aniamtions next input is mutitap");
+			mashNext = true;
+		}
+		PlayOnBothSprites((FinisherAnimations)currentActionGroup, !nextIsMash);
+	}
+
+	/// <summary>
+	/// Takes a zero-based key, so passing currentActionGroup asks about the group after the
+	/// running one. False when there is no such group.
+	/// </summary>
+	private bool StartsWithMultiTap(int groupKey)
+	{
+		return finisherSequenceActionInputInfo.sequenceActionInputInfo.ContainsKey(groupKey)
+			&& finisherSequenceActionInputInfo.sequenceActionInputInfo[groupKey][0].finisherActionType == FinisherActionType.MultiTap;
+	}
+
+	/// <summary>
+	/// Plays one animation once on both sprites. With queueGroupLoop, the loop of the running
+	/// group, numbered currentActionGroup+10, follows it on both.
+	/// </summary>
+	private void PlayOnBothSprites(FinisherAnimations playedAnimation, bool queueGroupLoop)
+	{
+		PlayOnSprite(bossLWF, playedAnimation, queueGroupLoop);
+		PlayOnSprite(finisherLWF, playedAnimation, queueGroupLoop);
+	}
+
+	private void PlayOnSprite(FinisherLWFSprite sprite, FinisherAnimations playedAnimation, bool queueGroupLoop)
+	{
+		sprite.PlayAnimation(playedAnimation, LWFAnimationClipType.PlayOnce);
+		if (queueGroupLoop)
+		{
+			FinisherAnimations loopAnimation = (FinisherAnimations)(currentActionGroup+10);
+			sprite.QueueAnimation(loopAnimation, LWFAnimationClipType.Loop);
+		}
+	}
+
+	/// <summary>
+	/// Moves both sprites out of view and stops them.
+	/// </summary>
+	private void ParkBothSprites()
+	{
+		bossLWF.transform.position = parkedPosition;
+		finisherLWF.transform.position = parkedPosition;
+		bossLWF.Stop();
+		finisherLWF.Stop();
 	}
 
 	/// <summary>
@@ -426,12 +439,9 @@
 			{
 				Debug.Log("scene compelte mash begin! Time: ");
 				mashNext = false;
-				FinisherAnimations mashAnimation = FinisherAnimations.Mash; 
-				bossLWF.PlayAnimation(mashAnimation, LWFAnimationClipType.PlayOnce);
-				finisherLWF.PlayAnimation(mashAnimation, LWFAnimationClipType.PlayOnce);
-				FinisherAnimations nextLoopAnimation = (FinisherAnimations)(currentActionGroup+10); 
-				bossLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
-				finisherLWF.QueueAnimation(nextLoopAnimation, LWFAnimationClipType.Loop);
+				// Must come before ActivateNextActionGroup, so the loop queued after Mash is
+				// still the one of the scene that just completed.
+				PlayOnBothSprites(FinisherAnimations.Mash, true);
 				ActivateNextActionGroup();
 				
 			}
@@ -513,10 +523,7 @@
 		Debug.Log ("Finsiher detects boss wake up");
 		Singleton<BossController>.instance.bossWokeUpDelegate -= BossAwakeHandler;
 		activeBoss.PerformFinisherCleanUp();
-		bossLWF.transform.position = Vector3.one*900;
-		finisherLWF.transform.position = Vector3.one*900;
-		bossLWF.Stop();
-		finisherLWF.Stop();
+		ParkBothSprites();
 	}
 
 	/// <summary>
@@ -536,9 +543,9 @@
 			Destroy(finisherLWF.gameObject);
 		}
 
-		GameObject lwfGO = Instantiate(finisherLWFGOPrefab,new Vector3(900.0f,900.0f,900.0f),Quaternion.identity) as GameObject;
+		GameObject lwfGO = Instantiate(finisherLWFGOPrefab,parkedPosition,Quaternion.identity) as GameObject;
 		bossLWF = lwfGO.GetComponent<FinisherLWFSprite>();
-		lwfGO = Instantiate(finisherLWFGOPrefab,new Vector3(900.0f,900.0f,900.0f),Quaternion.identity) as GameObject;
+		lwfGO = Instantiate(finisherLWFGOPrefab,parkedPosition,Quaternion.identity) as GameObject;
 		finisherLWF = lwfGO.GetComponent<FinisherLWFSprite>();
 
 		bossLWF.animationBytesPath = "LWFSprites/Finisher/" + finisherName+"/BossLWF/BossLWF";
@@ -652,24 +659,21 @@
 			StartCoroutine(LoadBossCustomizationSoon(bossInfo));
 		}
 		else {
-			MeshRenderer customizationMR = bossLWF.GetComponent<MeshRenderer>();
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Beard, (int)bossInfo.beardID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Clothes, (int)bossInfo.clothingID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Eye, (int)bossInfo.eyeID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Glasses, (int)bossInfo.glassesID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Hair, (int)bossInfo.hairID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Hat, (int)bossInfo.hatID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Mouth, (int)bossInfo.mouthID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Shoe, (int)bossInfo.shoeID);
-			bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Skin, (int)bossInfo.skinID);
-	
-			bc.SwitchNoseCustomization(customizationMR, (int)bossInfo.noseID, (int)bossInfo.faceBlemishID, bossInfo.skinID);
+			ApplyBossCustomization(bossInfo);
 		}
 	}
 
 	public IEnumerator LoadBossCustomizationSoon(BossInfo bossInfo)
 	{
 		yield return new WaitForSeconds(0.5f);
+		ApplyBossCustomization(bossInfo);
+	}
+
+	/// <summary>
+	/// The one list of customization categories, used by both the immediate and the delayed route.
+	/// </summary>
+	private void ApplyBossCustomization(BossInfo bossInfo)
+	{
 		MeshRenderer customizationMR = bossLWF.GetComponent<MeshRenderer>();
 		bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Beard, (int)bossInfo.beardID);
 		bc.SwitchCustomization(customizationMR, BossCustomizationCategory.Clothes, (int)bossInfo.clothingID);
